When a second video is started before the first has finished loading, the video player page can end up showing the wrong video. Each play waits for the page detail and then for the comments. Whichever request finishes last wins, even if it belongs to the video that was picked earlier. A slow answer can then set the current video, stats, subtitles, AI context and side-panel sections back to a video the user already left. Only the most recently started play should update the page. Its stats should also never appear next to another video's sections.

PlayAsync has two waits. First it awaits `service.GetVideoPageDetailAsync(item.Id)`. Right after that it sets `Current`, `PlayCount`, `CommentCount`, `DanmakuCount`, `OnlineCountText`, `Description`, `CurrentPart` and `Subtitle.Lines`, and calls `ai.InjectVideo(video)`. Then it creates a `CommentMainViewModel` and awaits its refresh. Only after that does it build the sections, assign `Sections` and `SelectedSection`, and raise `SectionInitialized`. Nothing ties a run of PlayAsync to the request that started it. If two runs overlap, both finish their work, and the later finisher decides what the page shows.

Several paths can start two plays close together. InitializeAsync can be called for a new video while the previous one is still loading. The base class probably calls PlayAsync for playlist navigation as well. Take a concrete case. The user opens video A, whose detail request is slow, and then quickly opens video B. B's detail returns first, so the page shows B's stats, sets `Current` to B and starts B's comments. Then A's detail returns. `Current` flips back to A, the counts and description become A's, the subtitles become A's, and the AI view model is given A. Depending on how the comment requests interleave, the final `Sections` may belong to either video, and `SectionInitialized` fires twice. The user picked B and is left looking at A.

A second, milder flaw has the same cause. Even without overlap, the stats and `Current` change as soon as the detail arrives, while `Sections` still holds the previous video's list until the comments load. For the length of the comment request, the header describes one video and the side panel another.

The fix I want is a play counter on the page. Every call to PlayAsync increments it and keeps its own number. After each await, the run compares its number with the counter. If a later play has started in the meantime, the run returns without touching anything. A simple `++` on an int field is enough, because these continuations probably come back on the UI thread through the captured synchronization context, so two increments never race. The field is a plain private field, not an `[ObservableProperty]`, because nothing binds to it.

The counter only helps if no state is written before the last check. So the order inside PlayAsync changes. The run loads the detail and checks. Then it creates the comments view model and awaits its refresh, and checks again. Only then does it assign `Current`, the counts, the description, the part, the subtitles and the AI video, and build the sections. Everything visible is then applied in one synchronous stretch with no await inside, so a newer play cannot interleave with it. As a side effect, the stats no longer run ahead of the sections. The existing comment promises that the comments section is already filled when it appears. That still holds, and I extend the comment to say why everything else waits too.

I considered using a `CancellationTokenSource` that each play cancels and replaces. It would be the natural choice if the service calls accepted a token. But `GetVideoPageDetailAsync` is called here with only an id, and `RefreshCommand.ExecuteAsync(null)` takes no token either. A token would therefore only be checked at the same two points as the counter, with more code and a disposable to manage. The counter says exactly what is needed: is this run still the latest?

I also considered keeping the old order and only checking after each await. That would stop the stale overwrite of the sections. But a run that passed the first check would still push its stats and `Current`, and only then lose to a newer play during the comment wait. For a short time the page would show a video that is no longer wanted, and the AI view model would have been given it. The AI step is a side effect outside this page. It should only happen for the play that wins, which is another reason to move it after the final check.

For the example above under the new lines: A takes number 1 and B takes number 2. B's detail and comments finish, its checks pass (2 equals 2), and the page shows B and raises `SectionInitialized` once. A's detail then returns, A sees 1 against a counter of 2, and it returns at once. It does not touch `Current`, the stats, the subtitles, the AI view model or the sections, and it does not raise the event. If A's detail comes back first while B is still pending, A also returns, because B has already taken number 2. In the plain sequential case of one play finishing before the next starts, every check passes. The page updates exactly as today, only somewhat later within the same play, and listeners still get one `SectionInitialized` per play with the finished list.

There are a few edge cases. If the detail request of the latest play throws, the exception still propagates as before, and the page keeps whatever the previous successful play showed. Today the page would at least have been half updated before a later failure. I think keeping a consistent previous state is better. If the comment refresh fails inside the command, it probably reports the error through the command rather than throwing. If it does throw, the page now stays on the previous video instead of showing new stats with old sections. InitializeAsync may clear `Playlist` before a play that later turns out stale. That is harmless, because the newer play reads `Playlist` itself when it builds its sections. A superseded play also no longer raises `SectionInitialized`. The header control that listens to that event therefore reacts only to the sections that are actually shown, and I will say so on the event.

Besides PlayAsync, the file header comment has to change, since it describes the old order of stats first, then the AI hand-off, then comments. I also add the counter field and a doc comment on the event saying which plays raise it. `Current` and the stats now appear after the comments load instead of right after the detail. A caller that reads them in the middle of a play would notice this, so the task mentions it.

A test should start two plays with a fake `IPlayerService` whose detail call for the first video completes only after the second play has finished. It should assert that `Current`, `PlayCount` and `Sections` reflect the second video and that `SectionInitialized` was raised exactly once. A second test should hold the comments of the first play and release them after the second play completes, and assert the same. The existing sequential tests, which count raises and step through subtitles, should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Backs the video player page. InitializeAsync clears the playlist when the video is not in it and
- * then plays. PlayAsync loads the video's page detail and fills in the stats, description, first
- * part and subtitles. It then hands the video to the AI view model and loads the comments before
- * building the side-panel sections. The sections are rebuilt on every play and the first one is
- * selected. SectionInitialized is raised last, so listeners see the finished list.
+ * then plays. PlayAsync loads the video's page detail and its comments first and shows nothing
+ * until both are in. Only then does it fill in the stats, description, first part and subtitles,
+ * hand the video to the AI view model and build the side-panel sections. A play that is overtaken
+ * by a later one while it is loading drops what it loaded. The sections are rebuilt on every play
+ * and the first one is selected. SectionInitialized is raised last, so listeners see the finished
+ * list.
  */
 using BiliCopilot.UI.ViewModels.Components;
 using BiliCopilot.UI.ViewModels.Core;
@@ -44,6 +46,12 @@
     [ObservableProperty]
     private IPlayerSectionDetailViewModel _selectedSection;
 
+    // Number of the latest play; a play whose number is no longer this one is stale.
+    private int _playVersion;
+
+    /// <summary>
+    /// Raised once the latest play has built its sections. A play overtaken by a later one raises nothing.
+    /// </summary>
     public event EventHandler SectionInitialized;
 
     public SubtitleViewModel Subtitle { get; } = new();
@@ -71,8 +79,26 @@
 
     protected override async Task PlayAsync(VideoInformation item)
     {
+        // Every play takes a new number. A play that is overtaken while it waits drops what it
+        // loaded, so a slow answer for an earlier video can not replace the one picked last.
+        var version = ++_playVersion;
         var view = await service.GetVideoPageDetailAsync(item.Id);
+        if (version != _playVersion)
+        {
+            return;
+        }
+
         var video = view.Information;
+        var comments = new CommentMainViewModel(service, video.Id);
+        // Awaited before anything is shown, so the comments section is already filled when it
+        // appears and the stats never belong to another video than the sections beside them.
+        await comments.RefreshCommand.ExecuteAsync(null);
+        if (version != _playVersion)
+        {
+            return;
+        }
+
+        // From here on nothing is awaited, so the whole page switches to this video at once.
         Current = item;
         PlayCount = video.PlayCount;
         CommentCount = video.CommentCount;
@@ -83,10 +109,6 @@
         CurrentPart = video.Parts.FirstOrDefault();
         Subtitle.Lines = video.Subtitles;
         ai.InjectVideo(video);
-        var comments = new CommentMainViewModel(service, video.Id);
-        // Awaited before the sections are set, so the comments section is already filled when it
-        // appears.
-        await comments.RefreshCommand.ExecuteAsync(null);
 
         // The order here is the panel order: info, parts (only for more than one part), season,
         // playlist (only when non-empty), recommendations, AI and comments. Info is always first
